The shared screen size is measured once, in Start, and never again. When the game window is resized or a phone rotates, ScreenWidth keeps the old value, so anything that lays itself out from it is wrong until the scene reloads. Start also throws if the scene has no main camera at that moment. I want the width to follow the screen's current aspect, and other scripts should be able to subscribe to a notification when the size is measured or changes. The zoom limits must not drift with the camera's current zoom.

Today Start does all of the screen work in one go. It reads Camera.main.orthographicSize, doubles it into ScreenHeight, and multiplies that by Camera.main.aspect to get ScreenWidth. It then sets ZoomMin to the full height and ZoomMax to a twentieth of it. Nothing touches these statics again. They are internal static fields that other scripts read, so one stale value affects every reader. Nothing tells those readers that the values changed, so a script that reads them in its own Start may not see the result of this Start anyway.

The gap shows as soon as the pixel size of the screen changes after startup. Take the documented portrait case. orthographicSize 6.4 and aspect 0.5625 give ScreenHeight 12.8 and ScreenWidth 7.2. Rotate the device to landscape at 1280 by 720. Unity keeps the vertical orthographic size, so the world height is still 12.8. The camera's aspect becomes about 1.778, so the visible width is roughly 22.76 world units. The present code still reports 7.2 until the scene is rebuilt. A resizable desktop window has the same problem.

A second weakness sits in the same lines. Start dereferences Camera.main twice with no check. If the main camera is created a frame later, or is tagged late, Start throws a NullReferenceException. The statics then keep their compiled defaults of 12.8 and 7.2 for the rest of the session. The header comment already says the work happens "once the camera is available", so the code should honour that and not fail.

The obvious fix is to rerun the whole of Start whenever something changes, but that is wrong for the zoom limits. ZoomMin and ZoomMax are probably used by a camera controller that zooms by changing orthographicSize. If I re-read orthographicSize after the player has zoomed in to, say, 3.2, ScreenHeight becomes 6.4 and ZoomMin collapses to the current zoom. The limits would then drift with every resize. So I split the work. The first measurement reads orthographicSize and sets height, width and both zoom limits as today. A later refresh changes only ScreenWidth, as ScreenHeight times the camera's current aspect. Height and zoom limits stay as first measured.

To detect a change I compare Screen.width and Screen.height with the pixel size I last measured at. I do not compare cam.aspect, because a float comparison invites spurious refreshes. I do not watch orthographicSize either, for the zoom reason above. The check runs in LateUpdate, so other scripts' Update calls in the same frame have finished. The cost is two integer comparisons per frame when nothing changes. I still take the width from cam.aspect and not from the pixel ratio, as the file already does. That keeps a camera with a non-full viewport rect correct. cam.aspect probably reflects the new pixel rect by LateUpdate in the frame the resize is seen. Whether it does so that same frame or one frame later still has to be checked on a device.

The camera lookup moves into two small private helpers that return false when Camera.main is null and leave every value alone. MeasureScreen does the full first measurement, with the original comments and the 6.4 / 0.5625 example moved along with it. It records the pixel size and marks the screen as measured. RefreshScreenWidth does the width-only update and records the pixel size only if it succeeded. If the camera is gone for a frame, the next LateUpdate still sees a mismatch and tries again. A third helper stores Screen.width and Screen.height so both paths record them the same way.

Start now just attempts the first measurement. If there is no camera yet it does nothing, and LateUpdate keeps calling MeasureScreen each frame until one appears, then returns for that frame. After that, LateUpdate only does the cheap pixel comparison. One thing a caller will notice: a scene without a main camera at Start no longer throws there, and the defaults simply stay until a camera exists.

For the notification I add an internal static event, ScreenSizeChanged, of type System.Action, next to the statics it describes. It is raised after a successful first measurement and after every successful width refresh, through one small raising helper with an explicit null check. The file does not use the null-conditional operator anywhere, so I keep that older style. The event is static for the same reason the sizes are static. Subscribers need not find this component, and the values it announces are global already. A subscriber that registers after Start has missed the first raise. It can read the statics directly, as it could before, so nothing is lost.

In the first frame Screen.width and Screen.height equal what Start recorded, so LateUpdate does not raise a second event right after the first. While the component is disabled, LateUpdate does not run and resizes go unnoticed. When it is re-enabled, the recorded size still differs from the screen, so the first LateUpdate after OnEnable catches up. OnEnable and OnDisable stay as they are, since they deal only with settings. The ApplyGameProperties path and Awake's material swap are untouched.

Comments need care too. The header says the component "recomputes the shared screen size and zoom limits" once the camera is available. That is now only half the story, so it should say that the first measurement may come in a later frame and that the width then follows resizes and rotation. The summary on the statics says they are defaults "until Start reads the main camera". That should also allow for the later frame, and should say that ScreenWidth is kept in step with the aspect while ScreenHeight and the zoom limits are not. The zoom example, 12.8 and 0.64, is still true and stays.

Worked through with values: portrait start at 720 by 1280 with orthographicSize 6.4 gives ScreenHeight 12.8, ScreenWidth 7.2, ZoomMin 12.8 and ZoomMax 0.64, exactly as today, plus one event. After rotation to 1280 by 720, the pixel size differs, so ScreenWidth becomes 12.8 times about 1.778, roughly 22.76, and the event fires again. ZoomMin stays 12.8 and ZoomMax 0.64, even if the player had zoomed the camera to orthographicSize 3.2 beforehand. Today that rotation changes nothing.

The existing test builds the component with new GameObject and AddComponent. It compiles and behaves as before, because no public member changes shape and Awake and OnEnable are the same. A test for the new behaviour should pin down several things. With no main camera, running Start and LateUpdate neither throws nor changes the 12.8 and 7.2 defaults, and raises no event. With a camera of orthographicSize 6.4, the first measurement gives 12.8 and 7.2 and raises the event once. If orthographicSize is then changed and the pixel size stays put, nothing is re-measured. A real pixel-size change updates only ScreenWidth, and ZoomMin and ZoomMax stay where they were.

@@ -1,8 +1,10 @@
 /*
  * Sets the frame rate and swaps wall colliders' physics materials for two runtime-created ones. It
  * applies gravity and bounciness from SettingInfo now and whenever SettingInfo signals an update.
- * Once the camera is available, it recomputes the shared screen size and zoom limits in world
- * units. Awake runs before OnEnable, so the materials exist before the first settings pass, which
+ * Once the main camera is available (in Start, or in a later frame if it is missing then), it
+ * measures the shared screen size and zoom limits in world units, and afterwards keeps the width
+ * in step with the screen's aspect when the window is resized or the device rotates. Awake runs
+ * before OnEnable, so the materials exist before the first settings pass, which
  * finds the wall colliders by reference to those two instances.
  */
 using UnityEngine;
@@ -12,14 +14,22 @@
 internal class CircusRoom : MonoBehaviour
 {
     /// <summary>
-    /// These are defaults until Start reads the main camera; ZoomMin is the full height and ZoomMax
-    /// a twentieth of it, e.g. 12.8 and 0.64.
+    /// These are defaults until the main camera is first read (in Start, or in a later frame if
+    /// there is no main camera yet); ZoomMin is the full height and ZoomMax a twentieth of it,
+    /// e.g. 12.8 and 0.64. Afterwards ScreenWidth follows the screen's aspect on resize or
+    /// rotation, while ScreenHeight and the zoom limits keep their first measured values.
     /// </summary>
     internal static float ScreenHeight = 12.8f;
     internal static float ScreenWidth = 7.2f;
     internal static float ZoomMin = ScreenHeight;
     internal static float ZoomMax = ScreenHeight / 20;
 
+    /// <summary>
+    /// Raised after the screen size is first measured from the camera and again whenever
+    /// ScreenWidth is refreshed because the screen's pixel size changed.
+    /// </summary>
+    internal static event System.Action ScreenSizeChanged;
+
     internal static float ArrowWidth = 0.8f; //Ширина патронов
 
     #region PROPERTIES
@@ -39,6 +49,10 @@
 
     internal PhysicsMaterial2D _topWallMaterial; // Нужно для ApplyGameProperties(). Трение.
     internal PhysicsMaterial2D _bottomWallMaterial; // Нужно для ApplyGameProperties(). Продолжение траектории.
+
+    bool _screenMeasured; // Sizes already taken from the camera?
+    int _lastPixelWidth;  // Screen.width at the last successful measurement
+    int _lastPixelHeight; // Screen.height at the last successful measurement
 
 
     void ApplyGameProperties(bool applyBounces)
@@ -70,6 +84,55 @@
             }
         }
 
+    }
+
+
+    /// <summary>
+    /// Reads the full field size and zoom limits from the main camera. Returns false and leaves
+    /// the current values alone while there is no main camera.
+    /// </summary>
+    bool MeasureScreen()
+    {
+        Camera cam = Camera.main;
+        if (cam == null) return false;
+
+        //Задаем расширения поля в мировых координатах и зум камеры
+        ScreenHeight = cam.orthographicSize * 2; //Высота
+        // For example, orthographicSize 6.4 and aspect 0.5625 give height 12.8 and width 7.2.
+        ScreenWidth = ScreenHeight * cam.aspect; //Ширина
+
+        ZoomMin = ScreenHeight;
+        ZoomMax = ScreenHeight / 20;
+
+        RememberPixelSize();
+        _screenMeasured = true;
+        return true;
+    }
+
+    /// <summary>
+    /// After a resize only the width follows the new aspect. ScreenHeight and the zoom limits stay
+    /// as first measured, because the camera's orthographicSize may be zoomed by then.
+    /// </summary>
+    bool RefreshScreenWidth()
+    {
+        Camera cam = Camera.main;
+        if (cam == null) return false;
+
+        ScreenWidth = ScreenHeight * cam.aspect; //Ширина
+        RememberPixelSize();
+        return true;
+    }
+
+    void RememberPixelSize()
+    {
+        _lastPixelWidth = Screen.width;
+        _lastPixelHeight = Screen.height;
+    }
+
+    void RaiseScreenSizeChanged()
+    {
+        System.Action handler = ScreenSizeChanged;
+        if (handler != null) handler();
     }
 
 
@@ -131,13 +194,22 @@
 
     void Start()
     {
-        //Задаем расширения поля в мировых координатах и зум камеры
-        ScreenHeight = Camera.main.orthographicSize * 2; //Высота
-        // For example, orthographicSize 6.4 and aspect 0.5625 give height 12.8 and width 7.2.
-        ScreenWidth = ScreenHeight * Camera.main.aspect; //Ширина
-
-        ZoomMin = ScreenHeight;
-        ZoomMax = ScreenHeight / 20;
+        // Without a main camera the defaults stay and LateUpdate keeps trying.
+        if (MeasureScreen()) RaiseScreenSizeChanged();
+    }
+
+    void LateUpdate()
+    {
+        if (!_screenMeasured)
+        {
+            if (MeasureScreen()) RaiseScreenSizeChanged();
+            return;
+        }
+
+        // Window resized or device rotated: only the width follows.
+        if (Screen.width == _lastPixelWidth && Screen.height == _lastPixelHeight) return;
+
+        if (RefreshScreenWidth()) RaiseScreenSizeChanged();
     }
 
 
